The scheduled-scan client sends whatever it is given to the antivirus hub. Asking whether other scans run at hour 24, at minute 75 or on a weekday that does not exist costs a hub call, and any answer to such a question means nothing. A negative delay is sent on just as blindly. Such input should come back as a failed result without contacting the hub, naming the offending value. For a time slot, every problem should be reported at once. Valid input, including a zero delay, must behave as it does now.

Two methods here take loose values that have a natural range, and neither looks at them. HasOtherScheduledScansAtTime takes hour and minute as plain integers and the weekdays as a DayOfWeek array, and copies all of them into a HasOtherScheduledScansAtTimeRequest. DelayScheduledScan takes a TimeSpan, which can be negative, and hands it over with the scan id. Its own summary even says that the method does not check the delay.

The time-slot lookup worries me more, because its result is a bool. A hub that compares the requested slot with stored schedules would probably find no match for hour 24 and answer false, which a caller would read as the slot being free. I cannot tell from here whether the hub rejects such a request instead, so that still has to be checked. In either case the client has enough information to know that the question makes no sense, and it already has a channel for saying so, because both methods return a FluentResults type.

Take scan id 3, hour 24, minute 60, and days holding Monday and (DayOfWeek)7. Under the present lines this becomes a request with Hour 24, Minute 60 and those two days, and goes out through Get. Under the new lines the result is failed before any request is built. It carries three errors: hour 24 is outside 0 to 23, minute 60 is outside 0 to 59, and day 7 is not a day of the week. The value 7 is an easy slip, since some numbering schemes use it for Sunday while DayOfWeek gives Sunday 0.

For the delay, take scan id 3 and a TimeSpan of minus thirty minutes. Today that is passed to the hub through Invoke. With the check in place the caller gets a failed Result whose message contains -00:30:00, and Invoke is never reached. A delay of fifteen minutes takes the same path as before with the same two arguments.

I want failed results and not ArgumentOutOfRangeException. The signatures promise a Result, and callers probably look at IsFailed and show the reasons. An exception would add a second way of failing to methods that have one already. It would also stop at the first bad argument, whereas someone correcting a schedule form is better served by hearing about the hour, the minute and the days together. So the time-slot check starts from a successful Result and adds one error for each problem.

Each check goes into a small private static method beside the public method that uses it, CheckTimeSlot and CheckDelay. They need no connection, and the public methods stay short: check, return if failed, then make the same hub call as now. The lookup returns Result<bool>, so its failed check goes through ToResult<bool>, which keeps the errors. The delay method returns a plain Result and can return its check directly. The two upper limits become named constants, used in both the comparison and the message so that they cannot drift apart.

The boundaries have to be exact. Hours 0 and 23 and minutes 0 and 59 are legitimate, so the comparisons reject only values below zero or above the limit. For days I use Enum.IsDefined, because a cast can put any integer into a DayOfWeek. The filtered days go through Distinct so that a bad value repeated in the array yields one message. That filtering needs System.Linq. The array itself is not altered, and valid days reach the request in the order and number the caller gave.

Some inputs I leave alone on purpose. A null or empty days array passes the check and goes to the hub as it does today. It may mean something there, and the request holds nothing that settles it. I also do not check the scan id, since I do not know which ids the hub hands out. TimeSpan.Zero is still accepted as a delay: it asks for no postponement, which is harmless, and the hub may give it a use. Nor do I set an upper limit on the delay, because any number I chose would be a policy invented in the client.

A caller can notice one thing: input outside these ranges now fails locally, with these messages, whatever the hub would have said. If some caller relies on a negative delay to pull a scan forward, that would stop working. I think it unlikely given the name of the operation, but the callers of DelayScheduledScan are worth a quick look. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which seems right for a postponement.

The comments have to follow. The summary on DelayScheduledScan denies any check and would become false, so it must describe the new rule. The file header says that every lookup goes to the hub, which no longer holds for an impossible time slot, so it needs a qualification too. The summary on the lookup should say that a bad slot fails and that all its problems are reported together.

Tests should use a substitute for the hub connection and assert both the result and whether the hub was called. For the lookup I would pin 0:00 and 23:59 as accepted, -1 and 24 as rejected hours, -1 and 60 as rejected minutes, and the three-error example above with its error count. A repeated (DayOfWeek)7 should give a single error, and null and empty arrays should still reach the hub. For the delay, minus one tick should fail without a call, while zero and a positive value should be forwarded unchanged.

@@ -3,10 +3,12 @@
  * ScheduledScanHub call. Lookups use Get and yield a typed Result. Changes such as create, update,
  * enable, disable, delay and startup configuration use Invoke and yield a plain Result. Most
  * methods pass their arguments through unchanged, but one packs loose arguments into a request
- * object and one unwraps a response wrapper. Nothing is cached between calls, so every lookup goes
- * to the hub.
+ * object and one unwraps a response wrapper. The time-slot lookup and the delay check their values
+ * first, and fail without a hub call when these cannot be a real time of day, weekday or delay.
+ * Nothing is cached between calls, so every lookup that passes its check goes to the hub.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentResults;
 using Calvelix.AntivirusService.Contracts.ScheduledScans.Hubs;
@@ -18,6 +20,9 @@
 
 public class ScheduledScanClient : IScheduledScanClient
 {
+    private const int LastHourOfDay = 23;
+    private const int LastMinuteOfHour = 59;
+
     private readonly IAntivirusHubConnection _antivirusConnection;
 
     public ScheduledScanClient(IAntivirusHubConnection antivirusConnection)
@@ -38,10 +43,18 @@
     /// <summary>
     /// The four loose arguments are packed into one HasOtherScheduledScansAtTimeRequest, so the hub
     /// receives a single object. For example, id 3 at 14:30 on Monday and Friday becomes
-    /// ScheduledScanId 3, Hour 14, Minute 30 and Days holding those two values.
+    /// ScheduledScanId 3, Hour 14, Minute 30 and Days holding those two values. A slot that cannot
+    /// exist, such as hour 24, gives a failed result that lists every problem, and the hub is not
+    /// called.
     /// </summary>
     public async Task<Result<bool>> HasOtherScheduledScansAtTime(int scheduledScanId, int hour, int minute, DayOfWeek[] days)
     {
+        var slotCheck = CheckTimeSlot(hour, minute, days);
+        if (slotCheck.IsFailed)
+        {
+            return slotCheck.ToResult<bool>();
+        }
+
         return await _antivirusConnection.ScheduledScanHub.Get(h => h.HasOtherScheduledScansAtTime(new HasOtherScheduledScansAtTimeRequest
             {
                 ScheduledScanId = scheduledScanId,
@@ -49,6 +62,35 @@
                 Minute = minute,
                 Days = days
             }));
+    }
+
+    /// <summary>
+    /// Collects one error per problem, so that a caller can correct the whole slot in one go. A null
+    /// or empty days array is not judged here and is left to the hub.
+    /// </summary>
+    private static Result CheckTimeSlot(int hour, int minute, DayOfWeek[] days)
+    {
+        var check = Result.Ok();
+
+        if (hour < 0 || hour > LastHourOfDay)
+        {
+            check.WithError($"Hour {hour} is outside the range 0 to {LastHourOfDay}.");
+        }
+
+        if (minute < 0 || minute > LastMinuteOfHour)
+        {
+            check.WithError($"Minute {minute} is outside the range 0 to {LastMinuteOfHour}.");
+        }
+
+        if (days != null)
+        {
+            foreach (var day in days.Where(d => !Enum.IsDefined(typeof(DayOfWeek), d)).Distinct())
+            {
+                check.WithError($"Day {(int)day} is not a day of the week.");
+            }
+        }
+
+        return check;
     }
 
     public async Task<Result<ScheduledScanModel>> GetScheduledScan(int scheduledScanId)
@@ -92,11 +134,29 @@
     }
 
     /// <summary>
-    /// The delay is passed to the hub as a TimeSpan together with the scan id, and this method does
-    /// not check it.
+    /// The delay is passed to the hub as a TimeSpan together with the scan id. A negative delay gives
+    /// a failed result and the hub is not called.
     /// </summary>
     public async Task<Result> DelayScheduledScan(int scheduledScanId, TimeSpan delay)
     {
+        var delayCheck = CheckDelay(delay);
+        if (delayCheck.IsFailed)
+        {
+            return delayCheck;
+        }
+
         return await _antivirusConnection.ScheduledScanHub.Invoke(h => h.DelayScheduledScan(scheduledScanId, delay));
     }
+
+    private static Result CheckDelay(TimeSpan delay)
+    {
+        var check = Result.Ok();
+
+        if (delay < TimeSpan.Zero)
+        {
+            check.WithError($"Delay {delay} is negative, but a scan can only be moved to a later time.");
+        }
+
+        return check;
+    }
 }
